The OBEX client can only put a body that is already complete in memory as one byte array. A caller holding the data in a stream or file has to copy all of it into an array first, and the put then copies every piece once more before sending it. For large transfers this doubles memory use for no reason. Callers should be able to put a body straight from a readable stream and get the same packets and response codes as today. The existing byte-array put must keep behaving exactly as it does now.

Today `Put(byte[] body)` works out `room` as the peer's maximum packet length minus 6. It then walks `offset` through the array. Each time round it copies `Math.Min(room, body.Length - offset)` bytes into a fresh `piece`. The piece is marked final when `offset + len == body.Length`. Non-final pieces go out as a Body header in a Put packet, and the final piece goes out as an End-of-Body header in Put_F. Any answer other than Continue before the final piece ends the loop and is returned. The whole design depends on knowing `body.Length` up front, and that is only possible because the caller hands over a complete array.

The device code builds its payload in something it then calls `ToArray()` on, probably a memory stream, so the body already exists twice before `Put` copies it a third time, piece by piece. Nothing in the packet logic needs the whole body at once. It only needs the next piece and to know whether that piece is the last one. So the core of the put can work on a `Stream`, and the array form can wrap its array in a read-only `MemoryStream` and hand it to the stream form. That keeps one copy of the chunking logic rather than two that could drift apart.

The only thing a stream does not tell me is its length. `Length` is not available on every stream, so I will not rely on it. Instead I read one piece ahead. If the current piece is shorter than `room`, the stream is exhausted and the piece is final without reading further. If it is full, I read the next piece, and an empty next piece means the current one is final. This matches the old rule exactly, including the case where the body length is an exact multiple of `room`. There the old code marks the last full piece final because `offset + len` hits `body.Length`, and the new code marks it final because the look-ahead comes back empty.

`Stream.Read` may return fewer bytes than asked for without the stream being at its end. A small private helper therefore keeps reading until the piece is full or `Read` returns 0, then trims the buffer to what was filled. This guarantees that every non-final piece is exactly `room` bytes long, as it is today, and that a short piece really does mean end of stream.

Take a server that announced 255, so `room` is 249. With a 600-byte body, the present lines send 249 in Put, 249 in Put, then 102 in Put_F. The new lines read 249, look ahead and get 249, so the first piece is not final. Then they look ahead again and get 102, so the second is not final. The 102-byte piece is short, so it goes out as final without a further read: the same three packets. With a 498-byte body, the old code sends 249 in Put and 249 in Put_F. The new code reads 249 and looks ahead to 249, so it sends Put. The next look-ahead returns nothing, so the second 249 goes as Put_F. For an empty body, both send a single Put_F with an empty End-of-Body header. The old code gets there because `len` is 0 and `0 + 0 == 0`; the new one gets there because the first piece is empty and therefore short.

The look-ahead has one visible consequence. If the server answers something other than Continue partway through, the stream may already have been read one piece beyond what was sent. I will say so in the doc comment rather than hide it. The stream form also does not close or dispose the caller's stream, since the caller owns it. The array form disposes its own wrapper through `using`, which costs nothing.

Callers that pass a byte array keep getting the same packets and the same return codes, so the device code and the loopback test need no change. The one difference a caller could notice concerns a null array. The present lines fail with a null reference on `body.Length`. The new `MemoryStream` constructor throws `ArgumentNullException` instead. In both cases this happens before anything is sent.

Beyond the put itself, the class summary should mention that a put can come from a stream. The existing Put comment stays true for the array form, and the new overload gets its own comment. `System.IO` has to be imported for `Stream` and `MemoryStream`. I considered having the array overload keep its own loop for speed, but two loops encoding the same packet rules is exactly the kind of duplication that later diverges on the final-piece condition.

A test should pin down the equivalence. It should put bodies of length 0, exactly `room`, a multiple of `room`, and something in between through a stream that returns short reads, for example one byte per `Read`. It should check that the server receives the same bytes and that the put answers OK. A second case should have the server answer something other than Continue after the first piece and check that this code is returned.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 
 using Zentevik.LanmeBex.DataSDK.Net;
 
 namespace Zentevik.LanmeBex.DataSDK.Obex
 {
     /// <summary>
-    /// The client side of one OBEX connection: Connect, Put, Disconnect. Each call returns the
+    /// The client side of one OBEX connection: Connect, Put (from a byte array or a stream),
+    /// Disconnect. Each call returns the
     /// server's response code.
     /// </summary>
     internal class ClientSideConnection : IDisposable
@@ -40,15 +42,28 @@
         /// </summary>
         public ResponseCode Put(byte[] body)
         {
+            using (MemoryStream source = new MemoryStream(body, false))
+            {
+                return Put(source);
+            }
+        }
+
+        /// <summary>
+        /// Sends what is left of source, read piece by piece, in the same packets as the byte
+        /// array form, so the body never has to be held whole in memory. Reading stays one piece
+        /// ahead of sending, to know which piece is the last; if the server stops the put early,
+        /// the stream may have been read past what was sent. The stream is not closed.
+        /// </summary>
+        public ResponseCode Put(Stream source)
+        {
             // 3 bytes of packet code and length, 3 of header id and length
             int room = mPeerMaxPacketLength - 6;
-            int offset = 0;
+            byte[] piece = ReadPiece(source, room);
             while (true)
             {
-                int len = Math.Min(room, body.Length - offset);
-                bool final = offset + len == body.Length;
-                byte[] piece = new byte[len];
-                Array.Copy(body, offset, piece, 0, len);
+                // a short piece means the stream is done; a full one needs a look at the next
+                byte[] next = piece.Length < room ? new byte[0] : ReadPiece(source, room);
+                bool final = next.Length == 0;
 
                 PutPacket put = new PutPacket(final);
                 put.Headers.Add(final ? new EndOfBodyHeader(piece) : new Header((byte)HeaderType.Body, piece));
@@ -59,7 +74,7 @@
                 {
                     return code;
                 }
-                offset += len;
+                piece = next;
             }
         }
 
@@ -74,6 +89,30 @@
             mTransport.Close();
         }
 
+        /// <summary>
+        /// Reads up to count bytes, going on after short reads until the piece is full or the
+        /// stream ends. A piece shorter than count means the stream is done.
+        /// </summary>
+        private static byte[] ReadPiece(Stream source, int count)
+        {
+            byte[] buf = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int n = source.Read(buf, filled, count - filled);
+                if (n == 0)
+                {
+                    break;
+                }
+                filled += n;
+            }
+            if (filled < count)
+            {
+                Array.Resize(ref buf, filled);
+            }
+            return buf;
+        }
+
         private void Send(Packet packet)
         {
             byte[] buf = packet.Serialize();
